The tcp.lifetime setting only accepts "mm:ss", so any lifetime of an hour or more has to be written as a minute count over 59 (for example "90:00"). It should also accept "hh:mm:ss", and the error message should name both accepted formats.

Today AnalyseLifetime splits the value on ':' and throws AlvaliaConfigurationException unless there are exactly two parts. Both parts are parsed as ints and become new TimeSpan(0, mins, secs). An hour-based value is rejected outright. For example, "01:02:30" has three parts, so it throws "Lifetime must be a value in the format \"mm:ss\".". Someone who wants a lifetime of an hour or more has to know that minutes carry over and write "62:30". The comment above the method even points out that odd case.

The simplest fix stays inside AnalyseLifetime. It accepts two or three parts. When there are three, the first part is the hours and the last two are minutes and seconds at an offset of one. The hours default to 0, so the two-part path gives exactly what it gives now: "02:30" is still 2 minutes 30 seconds, and "90:00" is still 1 hour 30 minutes. I could hand the string to TimeSpan.Parse instead, but that would also accept other shapes, such as days or fractions. It would also read a two-part "02:30" as hours and minutes, which would silently change every existing config. Keeping the manual split preserves the current meaning of two-part values.

The error text is repeated twice now, so I move it into one private const next to the config key constants. The message changes to name both formats. That is the only change a caller can see, apart from three-part values now being accepted. The method comment is updated to describe both formats.

Edge cases: one part or four or more parts still throw. A non-numeric hours part throws the same configuration exception. "00:02:30" equals "02:30". "01:02:30" now gives 1 hour 2 minutes 30 seconds. Tests should pin down that "02:30" and "90:00" keep their current results, and that "01:02:30" is accepted. They should also check that "a:02:30" and "1:2:3:4" raise AlvaliaConfigurationException with the new message.

@@ -18,6 +18,8 @@
         public const string ConfigName = "tcp.name";
         public const string ConfigIsDefault = "tcp.isdefault";
         public const string ConfigAuthKey = "tcp.key";
+
+        private const string LifetimeFormatMessage = "Lifetime must be a value in the format \"mm:ss\" or \"hh:mm:ss\".";
 
 		private int? _port;
 		private TimeSpan? _lifetime;
@@ -90,15 +92,20 @@
 
         private void AnalyseLifetime(string lifetimeStr)
         {
-            // Example: "02:30" becomes 2 minutes 30 seconds; "90:00" is accepted and becomes 1
+            // Accepts "mm:ss" or "hh:mm:ss". Example: "02:30" becomes 2 minutes 30 seconds and
+            // "01:02:30" becomes 1 hour 2 minutes 30 seconds; "90:00" is accepted and becomes 1
             // hour 30 minutes, since TimeSpan carries over minutes.
             string[] timestr = lifetimeStr.Split(new[] { ':' });
-            if (timestr.Length != 2) throw new AlvaliaConfigurationException("Lifetime must be a value in the format \"mm:ss\".");
+            if (timestr.Length != 2 && timestr.Length != 3) throw new AlvaliaConfigurationException(LifetimeFormatMessage);
+            int hours = 0;
             int mins;
             int secs;
-            if (!TryParse(timestr[0], out mins) || !TryParse(timestr[1], out secs))
-                throw new AlvaliaConfigurationException("Lifetime must be a value in the format \"mm:ss\".");
-            _lifetime = new TimeSpan(0, mins, secs);
+            int offset = timestr.Length - 2;
+            if (offset == 1 && !TryParse(timestr[0], out hours))
+                throw new AlvaliaConfigurationException(LifetimeFormatMessage);
+            if (!TryParse(timestr[offset], out mins) || !TryParse(timestr[offset + 1], out secs))
+                throw new AlvaliaConfigurationException(LifetimeFormatMessage);
+            _lifetime = new TimeSpan(hours, mins, secs);
         }
 
 		private bool TryParse(string str, out int number)
